Clicking Carl's congas podium only works when the podium is the very first thing the pick ray meets. Any other collider between the podium camera and the podium, such as a trigger volume or a piece of scenery, silently swallows the click and the hover congas never appear. The pick range is also fixed in code at 2000 units and always tests the default layers, so a scene cannot tune it. The podium should be pickable whenever the ray passes through it within range. Range and tested layers should be adjustable per scene in the inspector, with today's values as defaults.

Today Update waits for inputHandler.HandleClick() and turns the click into a ray from podiumCamera. It then calls Physics.Raycast(ray, out rayHit, 2000.0f), which reports only the closest collider the ray meets. After that it checks whether that one collider carries the "CongasPodium" tag. If the closest collider belongs to anything else, the tag check fails and the click is dropped, even when the podium sits a few units further along the same ray.

That is the cause of the fragility. The decision rests on which collider happens to be nearest, not on whether the podium was under the pointer at all. A trigger volume around the stage, a character collider or a decorative mesh in front of the podium is enough to make part or all of the podium unclickable. Nothing tells the player why.

My approach is to collect every collider along the ray with Physics.RaycastAll and take the nearest hit tagged "CongasPodium". RaycastAll returns its hits in no guaranteed order, so I keep a running nearest distance instead of trusting the array order. I put this in a small private method, FindPodiumHit, that returns whether a podium was found and writes it to an out parameter. Update then reads as "if the ray finds a podium, spawn the hover instance". The existing rayHit field stays in use as the out target, since C# allows passing a field by out.

I considered ignoring only trigger colliders and still letting the first solid collider block. That keeps the "cannot click through walls" property, but it still fails for solid decorative colliders that sit in front of the podium without hiding it. Taking the nearest podium anywhere along the ray is the simpler rule, and the scene keeps control through the new layer mask. Putting blockers or scenery on a layer outside pickLayers takes them out of the test entirely.

The hard-coded 2000.0f becomes a public pickDistance with 2000.0f as its default. A new public LayerMask pickLayers defaults to Physics.DefaultRaycastLayers, which is what the three-argument Physics.Raycast already used. With the defaults, range and layer filtering therefore match the present code. The old comment about the 2000 unit limit moves up to the field, where the limit now lives. The class header comment is extended to say the nearest podium along the ray is picked. The early return while HoverInstance exists is untouched, so a click still cannot spawn a second instance. CreatePodiumInstance is still called at most once per click.

Two examples. Suppose a click sends a ray through an untagged trigger at distance 5 and then the podium at distance 12. Today Raycast returns the trigger, CompareTag fails, and nothing spawns. With the new lines RaycastAll returns both hits, the trigger is skipped, the podium at 12 becomes rayHit, and CreatePodiumInstance runs. Now suppose a ray meets only the podium at distance 12: both versions spawn the hover congas. A podium at distance 2500 is ignored by both, because the range is still 2000 by default.

Edge cases: an empty hits array leaves found false, and podiumHit is the default RaycastHit, so Update does nothing. If the ray passes through several podium colliders, the one with the smallest distance wins. A zero or negative pickDistance simply yields no hits. I am not clamping it, since that is a scene setup choice. Nothing outside this class changes. HoverCongas only needs the public DestroyHoverCongas, which keeps its signature, and the new fields are additive.

A test should place an untagged collider in front of a podium-tagged collider and check that a click through both creates exactly one hover instance. It should also check that a podium beyond pickDistance is not picked. Moving the blocker onto a layer outside pickLayers should leave the result unchanged. A podium on an excluded layer should not be picked.

@@ -1,6 +1,7 @@
 /*
  * Loads Carl's text and waits for a click on the congas podium. The click is cast as a ray from
- * the podium camera, and a hit spawns a hover instance through HoverCollisionHandler. While that
+ * the podium camera, and the nearest congas podium along that ray is picked even when other
+ * colliders lie in front of it. A hit spawns a hover instance through HoverCollisionHandler. While that
  * instance exists, Update and OnGUI both stand down, and the instance's own script later calls
  * DestroyHoverCongas here through SendMessage.
  */
@@ -10,6 +11,10 @@
     public GUISkin guiSkin;
     private string bio;
     public GameObject congasPodiumPrefab;
+    // Only colliders within this many units of the podium camera can be picked.
+    public float pickDistance = 2000.0f;
+    // Layers the pick ray tests against; the default matches Physics.Raycast's own default.
+    public LayerMask pickLayers = Physics.DefaultRaycastLayers;
     private Camera podiumCamera;
     private RaycastHit rayHit;
     private MainSceneMessageReceiver msgReceiver;
@@ -22,6 +27,27 @@
     /// </summary>
     public void DestroyHoverCongas() {
         hoverCollisionHandler.DestroyPodiumInstance();
+    }
+
+    /// <summary>
+    /// Casts the ray against every collider within pickDistance on pickLayers and reports the
+    /// nearest one tagged CongasPodium, if any.
+    /// </summary>
+    private bool FindPodiumHit(Ray ray, out RaycastHit podiumHit) {
+        podiumHit = new RaycastHit();
+        RaycastHit[] hits = Physics.RaycastAll(ray, pickDistance, pickLayers.value);
+        bool found = false;
+        float nearest = float.MaxValue;
+
+        // RaycastAll returns hits in no particular order, so the nearest podium is searched for.
+        foreach (RaycastHit hit in hits) {
+            if (hit.distance < nearest && hit.collider.CompareTag("CongasPodium")) {
+                nearest = hit.distance;
+                podiumHit = hit;
+                found = true;
+            }
+        }
+        return found;
     }
 
     // Use this for initialization
@@ -48,11 +74,10 @@
         if (inputHandler.HandleClick()) {
             Ray ray = podiumCamera.ScreenPointToRay(inputHandler.Position);
 
-            // Only colliders within 2000 units of the podium camera can be picked.
-            if (Physics.Raycast(ray, out rayHit, 2000.0f)) {
-                if (rayHit.collider.CompareTag("CongasPodium")) {
-                    hoverCollisionHandler.CreatePodiumInstance();
-                }
+            // Every collider along the ray is considered, so scenery or trigger volumes in
+            // front of the podium no longer swallow the click.
+            if (FindPodiumHit(ray, out rayHit)) {
+                hoverCollisionHandler.CreatePodiumInstance();
             }
         }
     }
